A rule that raises a user-defined event on a remote site can only address one site, because the SiteId parameter must be exactly one GUID. Anyone who wants the same event raised on several sites has to configure the same action once per site and keep the copies in step.

SiteId should also accept several GUIDs separated by semicolons, with the event requested once on each distinct site. A malformed or empty entry must still fail when the action is created. Configurations holding a single GUID must behave and log exactly as they do now.

The limit sits in the factory. It passes the whole inner text of the SiteId node to the Guid constructor and gets one value back, and the action stores that value in a single field. When the action executes, it makes one call to ActivateUserDefinedEventOnRemoteSiteAsync and writes one log entry. Nothing in that chain can hold a second site, so the only way to reach two sites today is to configure the action twice with the same event name.

I want the extra sites to come through the existing SiteId parameter rather than a new one. A second parameter such as a list of additional sites would leave two places that both say where the event goes, and I would have to decide what happens when they overlap. Extending SiteId is safe because a text with a semicolon in it is never a valid GUID: every such configuration fails today, so no working one can change meaning. I do not do the same for the event name. It is free text, and a name that already contains a semicolon would suddenly be split.

The semicolon is a better separator than the comma. One of the formats the Guid constructor accepts, the one with hexadecimal groups in braces, contains commas itself. Splitting on commas would break a single id written that way, while splitting on semicolons leaves every accepted format whole. The constructor also tolerates surrounding white space, so a space after a semicolon needs no trimming of my own.

Take SiteId as 11111111-1111-1111-1111-111111111111;22222222-2222-2222-2222-222222222222. Under the present lines the constructor receives the full string and throws FormatException, so no action is created. Under the new lines the text splits into two entries, both parse, and the action holds two ids. When it executes, it makes two calls with the same event name and the same source id, first for the site starting with 1 and then for the one starting with 2, and writes one log entry after each call.

With just 11111111-1111-1111-1111-111111111111, the split yields one entry equal to the original text. The list then holds one id, so there is one call and one log entry with the same template and values as now. An empty SiteId also keeps its outcome: splitting an empty string gives one empty entry, and the Guid constructor rejects it with FormatException just as it does today.

That decides how to treat stray separators. I could drop empty entries, but then an empty SiteId, or one that is only a semicolon, would produce an action with no sites that silently does nothing, unless I added a separate check. Leaving empty entries in means a trailing semicolon fails at creation like any other malformed id. That is stricter, but it keeps the existing promise that a bad id shows up when the action is created rather than when the rule fires.

A site listed twice should not get the event twice, since the repeated entry is almost certainly a slip and a doubled event could set off rules on the other side twice. I compare the parsed Guid values rather than the texts, so the same id in upper and lower case, or with and without braces, counts as one. The list keeps the order of first appearance, which makes the order of the requests predictable. These lists are probably short, so a linear Contains is enough and a set would add nothing.

The action needs a constructor that takes the list. I keep the one that takes a single Guid and let it delegate with a one-element array, so any code that builds the action directly still compiles and gets the same behaviour. In the execution path the call and the log entry both move inside a loop over the ids. If a call throws straight away, the exception leaves the method as it does now, and the remaining sites are not asked. I leave that alone: swallowing the error would change how a failure reaches whoever runs the action, and the method name suggests that most delivery trouble probably surfaces later anyway.

The comments that speak of one remote site and one site id have to follow, including the one about FormatException, which now applies to each entry. Tests should pin down a single id giving one request, two ids giving two requests in order, the same id in two spellings giving one, and a space after the separator being accepted. They should also check that an empty value, a trailing semicolon and a bad second entry each throw FormatException at creation, so that no action is ever built with only some of its sites.

@@ -1,11 +1,13 @@
 /*
- * Turns a rule action configuration into an action that asks a remote site to raise a named
- * user-defined event. The factory reads the SiteId and UserDefinedEvent parameters from the action
- * XML and passes them, together with the rule engine, to the action, which keeps them for its
- * lifetime. When the rule fires, the action hands the site id, the event name and the trigger's
- * source id to the communication manager, then logs the request.
+ * Turns a rule action configuration into an action that asks one or more remote sites to raise a
+ * named user-defined event. The factory reads the SiteId and UserDefinedEvent parameters from the
+ * action XML and passes them, together with the rule engine, to the action, which keeps them for
+ * its lifetime. SiteId holds one GUID, or several separated by semicolons. When the rule fires, the
+ * action hands each site id, the event name and the trigger's source id to the communication
+ * manager, and logs each request.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Microsoft.Extensions.Logging;
@@ -18,6 +20,9 @@
     [RuleActionFactory("VideoOS.TriggerUserDefinedEventOnRemoteSite", "CA4D8E4F-F349-440b-B119-0F2FFA2459DE", ActionTargetType.None)]
     internal sealed class ActivateUserDefinedEventOnRemoteSiteRuleActionFactory : RuleActionFactoryBase
     {
+        // A semicolon is not part of any GUID format, whereas a comma is.
+        private const char SiteIdSeparator = ';';
+
         public ActivateUserDefinedEventOnRemoteSiteRuleActionFactory(IRuleActionDataProvider ruleActionDataProvider) : 
             base(ruleActionDataProvider)
         {
@@ -41,33 +46,48 @@
                 throw new RuleConfigurationException("UserDefinedEvent parameter for ActivateUserDefinedEventOnRemoteSite action was not found");
             }
 
-            // The Guid constructor throws FormatException when the SiteId text is not a valid
-            // GUID, so a malformed id fails when the action is created rather than when the rule
-            // fires.
-            Guid siteId = new Guid(siteIdNode.InnerText);
+            // The Guid constructor throws FormatException when an entry in the SiteId text is not a
+            // valid GUID, so a malformed or empty entry fails when the action is created rather than
+            // when the rule fires. A site that is listed more than once is kept only once.
+            List<Guid> siteIds = new List<Guid>();
+            foreach (string siteIdText in siteIdNode.InnerText.Split(SiteIdSeparator))
+            {
+                Guid siteId = new Guid(siteIdText);
+
+                if (!siteIds.Contains(siteId))
+                {
+                    siteIds.Add(siteId);
+                }
+            }
 
             string userDefinedEventName = userDefinedEventNode.InnerText;
 
             IRuleEngine ruleEngine = ruleActionDataProvider.RuleEngine;
-            return new ActivateUserDefinedEventOnRemoteSiteRuleAction(ruleEngine, siteId, userDefinedEventName);
+            return new ActivateUserDefinedEventOnRemoteSiteRuleAction(ruleEngine, siteIds, userDefinedEventName);
             
         }
     }
 
     internal sealed class ActivateUserDefinedEventOnRemoteSiteRuleAction : RuleActionBase
     {
-        private Guid _siteId;
+        private IList<Guid> _siteIds;
         private string _userDefinedEventName;
 
-        public ActivateUserDefinedEventOnRemoteSiteRuleAction(IRuleEngine ruleEngine, Guid siteId, string userDefinedEventName) : base(ruleEngine)
+        public ActivateUserDefinedEventOnRemoteSiteRuleAction(IRuleEngine ruleEngine, Guid siteId, string userDefinedEventName)
+            : this(ruleEngine, new[] { siteId }, userDefinedEventName)
         {
-            _siteId = siteId;
+        }
+
+        public ActivateUserDefinedEventOnRemoteSiteRuleAction(IRuleEngine ruleEngine, IList<Guid> siteIds, string userDefinedEventName) : base(ruleEngine)
+        {
+            _siteIds = siteIds;
             _userDefinedEventName = userDefinedEventName;
         }
 
         /// <summary>
         /// Only a null trigger event is rejected. expandedActionTargets is never read, because the
-        /// factory declares no target type.
+        /// factory declares no target type. The sites are asked one after the other, in the order in
+        /// which they were configured.
         /// </summary>
         public override void Execute(ActionTargetCollection expandedActionTargets, TriggerEvent triggerEvent)
         {
@@ -82,8 +102,11 @@
                 return;
             }
 
-            Recorder.Instance.CommunicationManager.ActivateUserDefinedEventOnRemoteSiteAsync(this._siteId, this._userDefinedEventName, triggerEvent.SourceId);
-            RuleEngine.Logger.LogInformation("ActivateUserDefinedEventOnRemoteSiteRuleAction, Executing action. siteId={SiteId}, userdefinedevent={UserDefinedEvent}, sourceId: {EventSourceId}", this._siteId.ToString(), this._userDefinedEventName, triggerEvent.SourceId);
+            foreach (Guid siteId in this._siteIds)
+            {
+                Recorder.Instance.CommunicationManager.ActivateUserDefinedEventOnRemoteSiteAsync(siteId, this._userDefinedEventName, triggerEvent.SourceId);
+                RuleEngine.Logger.LogInformation("ActivateUserDefinedEventOnRemoteSiteRuleAction, Executing action. siteId={SiteId}, userdefinedevent={UserDefinedEvent}, sourceId: {EventSourceId}", siteId.ToString(), this._userDefinedEventName, triggerEvent.SourceId);
+            }
         }
     }
 }
